Every editor view that has an editor view model gets a column rule, and an individual editor has no way to decline it. Let a single editor opt out before its rule is created, because the rule is only clutter in small or embedded editors. Editors that say nothing must keep the rule.

In the column-rule provider, CreateManager refuses a view for only two reasons: it is not an IEditorView, or GetEditorViewModel returns null. Any other view gets a ColumnRuleAdornmentManager. Whoever places an editor on a form therefore cannot say that this one should have no rule, short of withholding the view model, which the editor probably needs for other things.

The choice belongs to the individual editor, so I want a boolean attached property that is read from editorView.SyntaxEditor. A plain settable property on the provider would be simpler, but the provider is a composition export that serves many views, so one flag there would switch the rule off everywhere. An attached property can also be set in XAML or code in this assembly without subclassing the editor. Its default is true, so an editor that never sets it passes the new check and goes on to the view model lookup as it does today.

For an editor with a view model and IsColumnRuleEnabled set to false, the present code returns a manager, while the new code returns null before it asks for the view model. With the property unset or true, both return a manager. A view that is not an IEditorView still returns null first, so the property is never read for it.

Timing is the limit of this option. Null is not cached, so an editor that opts out and later sets the property to true can get its rule on the next request. Setting false after a manager exists does not remove that manager, and the property's comment should say so. When the editor control first requests its managers still has to be checked, to confirm that a value set in XAML arrives in time. Tests should pin down the unset, true and false cases, plus a switch from false to true between two requests. The header comment also needs to mention the opt-out.

@@ -3,9 +3,11 @@
  * editor view through the caching base class. Every provider returns null for views that are not
  * IEditorView, and the base leaves that result uncached. The execution-position provider also
  * creates an aggregator of ExecutionPosition tags for its manager to listen to. The column-rule
- * provider also needs the view's editor view model and the imported composition host.
+ * provider also needs the view's editor view model and the imported composition host, and it skips
+ * editors that set the IsColumnRuleEnabled attached property to false.
  */
 using System.ComponentModel.Composition;
+using System.Windows;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Adornments;
 
@@ -68,10 +70,27 @@
 
         public ICompositionHost Host => _host;
 
+        // Set to false on an editor to leave out its column rule. The value is read when the manager
+        // is requested, so setting it to false later does not remove a rule that already exists.
+        public static readonly DependencyProperty IsColumnRuleEnabledProperty = DependencyProperty.RegisterAttached(
+            "IsColumnRuleEnabled", typeof(bool), typeof(ColumnRuleAdornmentManagerProvider), new PropertyMetadata(true));
+
+        public static bool GetIsColumnRuleEnabled(DependencyObject editor)
+        {
+            return (bool)editor.GetValue(IsColumnRuleEnabledProperty);
+        }
+
+        public static void SetIsColumnRuleEnabled(DependencyObject editor, bool value)
+        {
+            editor.SetValue(IsColumnRuleEnabledProperty, value);
+        }
+
         protected override ColumnRuleAdornmentManager CreateManager(ITextView view)
         {
             var editorView = view as IEditorView;
             if (editorView == null)
+                return null;
+            if (!GetIsColumnRuleEnabled(editorView.SyntaxEditor))
                 return null;
             ITextEditorViewModel editorViewModel = editorView.GetEditorViewModel();
             // Views without an editor view model get no column-rule manager, and they are tried
